When Next is refused on the read access logging page, every check message goes into a single message box, one per line. With many faulty entries the box can grow taller than the screen and push its OK button out of reach. Limit the box to 15 lines. A longer list should end with a line saying how many messages are left out. Lists of up to 15 messages should look as they do today.

OnWizardNext asks ralConfControl.CheckBeforeLeave() for a list of strings and cancels the step if the list has any content. It then joins every string into mes, each followed by a newline, and passes the result to MessageBox.Show. Nothing bounds that loop, so the height of the box follows the number of messages directly. A standard message box does not scroll, so a long enough list runs past the bottom of the screen, and the OK button goes with it. The control probably reports one message per faulty field, which would make a query with many sensitive fields the case that hurts, though I still have to check that in the control.

I want to bound the text where it is built and leave the check alone. Shortening the list inside the control would hide the true count from the page, and the page needs that count to say what is missing. A scrollable dialog would also work, but it means a new form for something the user reads once and dismisses. Stopping at the first message would be simpler still, yet it would force one round trip per error even for short lists, which are readable today. A fixed limit with a closing count keeps the plain box and still tells the user that more is waiting.

The limit is 15 lines, and the closing line counts towards it. When there are more than 15 messages I show the first 14 and use the last line for the remainder. That remainder is always at least two, so the plural wording is always right, and a line never announces one hidden message that could have been displayed in its place. With 15 messages, both the present loop and the new one give 15 lines of the same text. With 16, the present loop gives 16 lines, while the new code gives 14 messages and then "... and 2 more messages". With 40, the present code builds 40 lines and the new code builds 15, the last reading "... and 26 more messages".

The decision to block does not move: any message at all still sets e.Cancel to true, whether or not it fits in the box. Hidden messages are not lost either, because the check runs again on the following Next and those still valid move up as earlier ones are corrected. The order stays that of the list. One limitation remains: the limit counts messages, so one that wraps or contains its own line break takes more room than a single line. Fifteen is modest enough to leave slack for that.

The comment above the check says that all messages are shown, which stops being true for long lists, so it has to be reworded. A test should pin down the boundary at 15 and 16 messages, the count on the closing line, and that the step is cancelled in both cases.

@@ -27,6 +27,11 @@
         /// </summary>
         private QueryDefinitionWizard queryDefinitionWizard;
         private QueryDefinitionModel DataModel;
+        /// <summary>
+        /// Largest number of lines in the message box of a refused Next. A message box does not
+        /// scroll, so a longer text could push its button off the screen.
+        /// </summary>
+        private const int MaxMessageLines = 15;
         #endregion
 
         #region Constructors
@@ -125,16 +130,27 @@
         /// <param name="e">CancelEventArgs</param>
         private void OnWizardNext(object sender, CopernicusWizardPageEventArgs e)
         {
-            // Any message blocks the step. All messages are shown in one box, one per line.
+            // Any message blocks the step. The messages are shown in one box, one per line. A list
+            // that is too long is cut, and its last line tells how many messages are left out.
             List<string> messages = ralConfControl.CheckBeforeLeave();
             if (messages.Count > 0)
             {
                 // Cancelling keeps the wizard on this page so the user can correct the entries.
                 e.Cancel = true;
+                int shown = messages.Count;
+                if (messages.Count > MaxMessageLines)
+                {
+                    // One line is kept for the count, so at least two messages are left out.
+                    shown = MaxMessageLines - 1;
+                }
                 String mes = "";
-                foreach (string s in messages)
+                for (int i = 0; i < shown; i++)
                 {
-                    mes += s + "\n";
+                    mes += messages[i] + "\n";
+                }
+                if (shown < messages.Count)
+                {
+                    mes += "... and " + (messages.Count - shown) + " more messages\n";
                 }
               // Only Next is checked. The back handler is empty, so going back always leaves the
               // page without any check.
